Numbers and dates written as typed settings become text using the current culture of whatever thread does the writing. The same value can therefore be stored differently on two machines sharing one configuration, and may be misread later. Let whoever creates the writing service choose the culture for typed values. Code that makes no choice must keep getting the text it gets today.

Typed settings are turned into text in one of two ways. Enums go through Convert.ToString and come out as the member name, and everything else goes through a bare ToString(). For a bool that is harmless, but for a double, decimal or DateTime the bare call follows the thread's current culture. The double 1.5 becomes "1,5" under de-DE and "1.5" under en-US. Nothing in the stored text says which culture produced it, and if "1,5" is parsed as a double under en-US with the usual number styles, the comma counts as a group separator and the result is 15, with no error raised.

I can't simply switch the conversion to the invariant culture. Saved configurations may already hold culture-specific text, and whatever reads it back probably parses with the current culture too, so changing the default could break working installations. The culture has to be something the creator of the service asks for. I add a FormatProvider property that starts as null, and null keeps the plain ToString() call exactly as it stands, so the text stays the same for anyone who leaves it alone.

I considered a second constructor and an extra parameter on the write call. Callers elsewhere build the service directly from a context, but if a container also creates it somewhere, a longer constructor might get picked and fail to resolve. An extra parameter would only help code that holds the concrete class, and every single write would have to remember it. A property can be set once in an object initializer and then covers every typed write made through that instance, including writes by code that probably only knows the interface.

When a provider is set, Convert.ToString with the boxed value and the provider does the work. It uses the provider for types that support one and falls back to the type's own ToString() for the rest, so bool still gives "True" or "False" and I need no type checks of my own. With the invariant culture, 1.5 under de-DE now gives "1.5" instead of "1,5". Enums are tested first and keep their existing branch, so "Release" is still "Release" whichever provider is chosen. The option fixes the culture, not the precision: a DateTime still gets its general format, which drops fractions of a second. The comment above the conversion says that other types use ToString, which is no longer the whole story, so it has to change as well.

Whoever sets a provider must make sure the value is parsed with the same culture, and that still has to be checked on the reading side before any caller opts in. The property's documentation says so. A test should run under de-DE and write 1.5 twice, expecting "1,5" without a provider and "1.5" with the invariant one. An enum and a bool written with a provider set should give the same text as without it.

@@ -38,6 +38,21 @@
         
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the format provider used to turn typed setting values, such as numbers
+        /// and dates, into the stored text. With null, the default, the current culture of the
+        /// writing thread applies.
+        /// </summary>
+        /// <remarks>
+        /// Stored text does not record the culture it was written with, so a setting has to be
+        /// read back with the same culture. Enum and string values are not affected.
+        /// </remarks>
+        public IFormatProvider FormatProvider { get; set; }
+
+        #endregion
+
         #region ISystemConfiguratonWritingService Members
 
         /// <summary>
@@ -53,11 +68,16 @@
             {
                 string settingStringValue = null;
                 // Enums go through Convert.ToString of the boxed value, which yields the member
-                // name for a defined value, e.g. "Release" rather than its number. Other types use
-                // ToString, so bool becomes "True" or "False". The reading service parses both
-                // back, ignoring case.
+                // name for a defined value, e.g. "Release" rather than its number. Bool becomes
+                // "True" or "False" with or without a format provider. The reading service parses
+                // both back, ignoring case.
                 if (typeof (T).IsEnum)
                     settingStringValue = Convert.ToString(settingValue as Enum);
+                // A chosen format provider makes the text of numbers and dates independent of the
+                // thread's culture. Types without culture support fall back to their own ToString.
+                else if (FormatProvider != null)
+                    settingStringValue = Convert.ToString(settingValue, FormatProvider);
+                // Without one, ToString follows the current culture.
                 else
                     settingStringValue = settingValue.ToString();
 
